The Vault recovery code can be marked as saved without anyone checking that it was written down correctly. Showing the code and pressing a button is all it takes, so a typo in the user's copy is only found when they need the code for a restore, which is too late. Users should be able to type the code back and have it recorded as saved only if it matches. Case, spaces, dashes and the usual look-alike letters (O for zero, I or L for one) should not count against them.

This service creates the recovery code, stores it sealed in the sidecar, reads it back while the Vault is ready, and stamps the sidecar once the user says they saved it. `AcknowledgeSaved` reads the sidecar and, if `AcknowledgedAtUtc` is still null, rewrites it with the current time. It takes no input, so nothing checks what the user actually wrote down. `NeedsReveal` turns false after that one call, and the UI stops prompting. A mistyped character in the user's copy stays hidden until a restore, which is exactly when the code cannot be recovered. The tray calls `AcknowledgeSaved` directly, so the weakness is in how the app uses the service, not only in the service itself.

What I want is a check that compares a typed code with the stored one and acknowledges only on a match. `AcknowledgeSaved` stays as it is. The tray and the tests call it, and replacing it would change what those callers get. The check is a new async method next to it. It reads the stored plaintext through `ReadPlaintextAsync`, so it has the same limits: it needs a ready Vault and an existing sidecar, and a damaged sidecar throws. On a mismatch it returns false and leaves the sidecar alone. On a match it calls `AcknowledgeSaved`, which already keeps the first timestamp, so confirming twice rewrites nothing.

Typed input is loose in ways the generated form is not. `GenerateCode` builds five groups of five from `CodeAlphabet`, joined by dashes, for example `7K2QD-M0X9A-RT4PV-HH1ZC-8NW3E`. `CodeAlphabet` leaves out I, L, O and U. A person copying from paper will type lowercase, drop or add dashes, put spaces between groups, and read a zero as O or a one as I or L. I want a normalizer that skips whitespace and dashes and upper-cases with the invariant culture. It maps O to 0 and I and L to 1. Any other character outside the alphabet is rejected, and so is any length other than 25 symbols. Its output is the exact generated format. U has no obvious digit to stand for, so it stays invalid and is not guessed.

To produce that output, the normalizer needs the same grouping that `GenerateCode` does today inside its loop. I will move the grouping into a small formatter that takes the symbols and inserts the separator every `CodeGroupLength` characters. `GenerateCode` will then first map each random byte through `& 31` into a symbol array and hand that array to the formatter. The separator becomes a constant, so the generator and the normalizer cannot drift apart. The generated codes do not change: the same bytes pick the same characters, with a dash before positions 5, 10, 15 and 20. The capacity comment about 30 characters moves with the builder. The comment about 25 bytes and a 29-character code stays true.

I make the normalizer internal static and give it a try shape. The UI can then tell the user "that is not a recovery code" as they type, without unlocking anything or touching the sidecar. The out parameter gets `NotNullWhen(true)`, which needs the import `System.Diagnostics.CodeAnalysis`. Nothing else new is needed. `RandomNumberGenerator`, `CryptographicOperations` and `Encoding` are already imported.

Restored sidecars are the tricky case. `StoreTypedAt` writes whatever string the restore passes in, and the restore passes the passphrase the user typed. That string may not be in the generated form. The backup probably opened with that exact text, so it is the text that matters. If I normalized it, a stored "abcde fghjk..." would accept an upper-case "ABCDE-FGHJK-..." that the backup itself might not accept. So the comparison normalizes only when the stored code already equals its own normalized form, meaning it is a canonical code. Any other stored text has to be typed back exactly, ordinal and byte for byte. Restored sidecars are acknowledged at write time anyway, so this path only matters if someone asks to confirm again.

For the comparison itself I encode both sides as UTF-8 and use `CryptographicOperations.FixedTimeEquals`, then zero both buffers. That matches how the file already wipes key, plaintext and sealed bytes after use. `FixedTimeEquals` returns false for unequal lengths, so a short exact-match input needs no separate check. Comparing with `string.Equals` would work, but the rest of the file treats the code as sensitive material, and I would rather keep that habit.

Here is a concrete case. Say the stored code is `7K2QD-M0X9A-RT4PV-HH1ZC-8NW3E`. Today there is nothing to type. The user presses the button, `AcknowledgeSaved` stamps the sidecar, and `NeedsReveal` returns false whatever their copy says. With the change, typing `7k2qd m0x9a rt4pv hh1zc 8nw3e` normalizes to the stored value, the method returns true, and the sidecar gets its timestamp. Typing `7K2QD-MOX9A-RT4PV-HHIZC-8NW3E` also matches, because O reads as 0 and I as 1.

A miss looks like this. Typing `7K2QD-M0X9A-RT4PV-HH1ZC-8NW3F` normalizes fine but differs in the last symbol, so the method returns false. `AcknowledgedAtUtc` stays null and `NeedsReveal` still returns true. Typing only four groups gives 20 symbols, normalization fails, and the result is false without any byte comparison. A U anywhere fails the same way, because U maps to nothing.

In the normalizer, I stop as soon as more than 25 symbols show up, instead of collecting an arbitrarily long string. I clear the symbol scratch array in both the generator and the normalizer. The normalized strings themselves cannot be wiped, but neither can the string `ReadPlaintextAsync` already returns, so nothing gets worse. A null typed value fails normalization. If the stored code is not canonical, a null typed value reaches `Encoding.UTF8.GetBytes` and throws, which is fine for a non-nullable parameter.

I thought about putting the check inside `AcknowledgeSaved` as an optional argument. That would make the method async-in-spirit while staying synchronous: reading the plaintext needs the ready key, which is only available through an awaited lease. It would also blur a call that today cannot fail on a locked Vault. A separate async method keeps `AcknowledgeSaved` usable as it is now. The tray can then switch to the checked path when its dialog gains a text box.

Nothing in the stored format changes. The sidecar record, its version, and the protection name all stay as they are. Acknowledgement still writes the same field in the same ISO form. Existing sidecars, acknowledged or not, keep working. `EnsureStoredAsync`, `ReadPlaintextAsync` and `StoreTypedAt` keep their behaviour.

Tests should cover the following. A freshly stored code typed back in lowercase with spaces confirms and flips `NeedsReveal` to false. A code with O and I substitutions confirms. A code with one wrong symbol returns false and leaves `NeedsReveal` true. An input that is too short or contains U is rejected by the normalizer. Generated codes still match the five-by-five dashed shape and round-trip through the normalizer unchanged. A restored sidecar holding non-canonical text confirms only on an exact match. Calling confirm while the Vault is not ready still throws the same `InvalidOperationException` that `ReadPlaintextAsync` raises.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Generates the Vault recovery code, keeps it sealed by the Vault key in the recovery sidecar,
-/// reads it back only while the Vault is ready, and records in the same sidecar that the user saved it.
+/// reads it back only while the Vault is ready, checks a code the user types back against it, and records
+/// in the same sidecar that the user saved it.
 /// </summary>
 internal sealed class RecoveryCodeService
 {
@@ -20,6 +22,7 @@
     /// bias.
     /// </summary>
     private const string CodeAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    private const char GroupSeparator = '-';
     private static readonly JsonSerializerOptions SidecarJsonOptions = new(JsonSerializerDefaults.Web)
     {
         PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower,
@@ -114,6 +117,61 @@
             JsonSerializer.Serialize(sidecar with { AcknowledgedAtUtc = DateTimeOffset.UtcNow.ToString("O") }, SidecarJsonOptions));
     }
 
+    /// <summary>
+    /// Compares a code the user typed back with the stored one and, only when they match, records
+    /// that the code was saved. A mismatch returns false and leaves the sidecar untouched.
+    /// </summary>
+    internal async Task<bool> ConfirmTypedAsync(string typed, CancellationToken cancellationToken = default)
+    {
+        // Needs the Vault ready and a readable sidecar, exactly as ReadPlaintextAsync does.
+        var stored = await ReadPlaintextAsync(cancellationToken);
+        if (!CodesMatch(typed, stored))
+            return false;
+
+        AcknowledgeSaved();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a code as a person might type it into the generated form: case, whitespace and dashes
+    /// are ignored, and the letters the alphabet leaves out for looking like digits are read as
+    /// those digits (O as 0, I and L as 1). Any other character or a wrong length fails.
+    /// </summary>
+    internal static bool TryNormalizeCode(string? typed, [NotNullWhen(true)] out string? normalized)
+    {
+        normalized = null;
+        if (typed is null)
+            return false;
+
+        var symbols = new char[CodeGroups * CodeGroupLength];
+        try
+        {
+            var count = 0;
+            foreach (var raw in typed)
+            {
+                if (char.IsWhiteSpace(raw) || raw == GroupSeparator)
+                    continue;
+
+                var symbol = ReadTypedSymbol(raw);
+                // Stops at the first stray character or the first symbol past the 25 a code holds.
+                if (symbol is null || count == symbols.Length)
+                    return false;
+
+                symbols[count++] = symbol.Value;
+            }
+
+            if (count != symbols.Length)
+                return false;
+
+            normalized = FormatGroups(symbols);
+            return true;
+        }
+        finally
+        {
+            Array.Clear(symbols, 0, symbols.Length);
+        }
+    }
+
     private async Task<byte[]> CopyReadyKeyAsync(CancellationToken cancellationToken)
     {
         // A Hello-locked Vault holds no key; reading the envelope would only report a misleading format error.
@@ -129,17 +187,64 @@
         // One random byte per character: 5 groups of 5 give 25 bytes and a 29-character code such
         // as XXXXX-XXXXX-XXXXX-XXXXX-XXXXX.
         var random = RandomNumberGenerator.GetBytes(CodeGroups * CodeGroupLength);
+        var symbols = new char[random.Length];
+        for (var i = 0; i < random.Length; i++)
+            symbols[i] = CodeAlphabet[random[i] & 31];
+
+        CryptographicOperations.ZeroMemory(random);
+        var code = FormatGroups(symbols);
+        Array.Clear(symbols, 0, symbols.Length);
+        return code;
+    }
+
+    private static string FormatGroups(char[] symbols)
+    {
         // Capacity 30 covers the 25 characters plus 4 dashes.
         var code = new StringBuilder(CodeGroups * (CodeGroupLength + 1));
-        for (var i = 0; i < random.Length; i++)
+        for (var i = 0; i < symbols.Length; i++)
         {
             if (i > 0 && i % CodeGroupLength == 0)
-                code.Append('-');
-            code.Append(CodeAlphabet[random[i] & 31]);
-        }
-
-        CryptographicOperations.ZeroMemory(random);
+                code.Append(GroupSeparator);
+            code.Append(symbols[i]);
+        }
+
         return code.ToString();
+    }
+
+    private static char? ReadTypedSymbol(char raw)
+    {
+        var upper = char.ToUpperInvariant(raw);
+        return upper switch
+        {
+            'O' => '0',
+            'I' or 'L' => '1',
+            _ when CodeAlphabet.Contains(upper) => upper,
+            _ => null
+        };
+    }
+
+    private static bool CodesMatch(string typed, string stored)
+    {
+        // A restored sidecar holds the text typed at restore time, which need not be in the
+        // generated form; only a stored code already in that form accepts a loosely typed copy.
+        if (TryNormalizeCode(stored, out var storedCode) && string.Equals(storedCode, stored, StringComparison.Ordinal))
+        {
+            if (!TryNormalizeCode(typed, out var typedCode))
+                return false;
+            typed = typedCode;
+        }
+
+        var typedBytes = Encoding.UTF8.GetBytes(typed);
+        var storedBytes = Encoding.UTF8.GetBytes(stored);
+        try
+        {
+            return CryptographicOperations.FixedTimeEquals(typedBytes, storedBytes);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(typedBytes);
+            CryptographicOperations.ZeroMemory(storedBytes);
+        }
     }
 
     private static string CreateSidecarJson(byte[] vaultKey, string recoveryCode, string? acknowledgedAtUtc)
